Plan refuses a manifest file that another package already owns, and Register never lets an adopted record claim one. Rollback, Remove, RemovePlugin and the dropped-file removals in Plan do not make this check.

A package installed after an update can own a path that the update dropped. Rolling the first package back then overwrites that file, and two records end up claiming one path. Remove and RemovePlugin will also delete files that another record still lists.

Every operation should keep one owner per file. Rollback should refuse before anything moves. Removals should leave other packages' files in place.

The installer's ownership rule is enforced in only two places. Plan builds `others`, the paths of every other package compared case-insensitively, and throws when a manifest file is in it. Register strips such paths from an adopted record. Everywhere else, a path is taken without asking whether another record lists it. The worst case is Rollback, because it brings back an entire earlier file list.

Here is a concrete case. Package A at version 1 owns "Plugins/a/x.dll" with hash H1. Version 2 of A drops that path, so the file probably goes into version 2's backup folder. Package B then installs its own "Plugins/a/x.dll" with hash H2. Plan lets this through, because A's current record no longer lists the path.

Now Rollback("A") runs. The loop after the backup check probably finds the saved copy and restores H1 over B's file, and B's copy goes into the rollback's backup. The restored record then claims "Plugins/a/x.dll" while B's record still claims it with H2. B's next Plan sees H1 on disk and reports a conflict. B's own file sits in a backup folder that the next Apply of A probably discards. Nothing in this sequence tells the user that A and B were ever in contention.

Once two records share a path, the removal paths make things worse. Suppose A and B both list "shared.dat" with hash H. Remove("A") deletes every file that still matches its recorded hash, so "shared.dat" goes. The backup folder for that removal is deleted at the end of the same call, so B loses a file for good while its record says it is installed.

Plan has the same weakness for dropped paths. If the current record lists a path that another record also claims, a manifest that drops it sends it to `plan.Remove`. RemovePlugin is wider still: it enumerates the folder on disk and removes everything except a top-level config.json and logs, whoever owns the files.

I want one definition of "owned by someone else" that every operation uses. So I move Plan's inline set into a private static helper, OwnedByOthers(state, id). It collects the paths of every record whose Id differs from id, using StringComparer.OrdinalIgnoreCase, exactly as Plan did. Plan's clash check behaves the same as before: the set is identical, only its construction moves.

Register also switches to the helper. Its id is checked to be absent from the state just above, so "every other package" and "every package" are the same set there. Its filtering therefore does not change. Register now filters with `f => others.Contains(f.Path)` instead of a nested Any, with the same case-insensitive comparison.

For Rollback, I refuse rather than skip. The alternative the code suggests is to restore only the unclaimed files. That would produce a record that is not really the previous install, and the user would get neither version cleanly. Refusing up front matches how Plan treats a clash, and Rollback already throws InvalidOperationException for "not installed" and "no previous version".

The check therefore runs right after the stored backup path is validated and before NewJournal is called. A refused rollback leaves the disk, the journal and installed.json untouched, and the lock is released by the surrounding using. The message follows the existing "Cannot roll back, ..." wording and names the first clashing path. In the example above, the new behaviour is an InvalidOperationException reading "Cannot roll back, another package owns Plugins/a/x.dll", with no file moved. Today the same call succeeds and leaves the double claim. The version update flow calls Rollback for its own package id, so it can now see this exception where it used to get a silently corrupted state. That is the intent.

The removals skip rather than refuse. A path that another record claims is simply not this package's to delete. In Remove, a shared path is filtered out before hashing, so for the "shared.dat" example Remove("A") now drops A's record and leaves the file for B. The same filter guards the part of Rollback that removes files the later version brought in. That filter never matters for a clean state, because no other record then claims any of the current record's files. It still helps when the current version's own files are shared because of an older, inconsistent state.

In Plan, a dropped path owned by someone else is skipped before it is even hashed. It is neither removed nor flagged as a conflict, and because the new record comes from the manifest, it simply stops listing the path. I update the InstallPlan.Remove summary so it no longer promises every dropped path that still exists.

RemovePlugin does not need its id to be recorded. The helper handles that naturally: with no record for id, every recorded path counts as another's. Inside the loop, the candidate path is `folder + "/" + rel`, and the case-insensitive set matches it even when the caller's folder casing differs from the record's. Such files stay, so the later cleanup leaves their folders and parents in place. The comment on that cleanup now says so.

The new rollback check also covers files in the previous list that have no saved copy and are still on disk, because it looks at the whole list. The restored record would claim those too, so they must be unclaimed as well. Rolling forward again goes through the same Previous slot, so the same check protects it.

Tests should pin down several behaviours. The A/B rollback scenario should throw and leave B's hash and both records unchanged, with no journal.json left behind. Remove and RemovePlugin over a hand-built state with a shared path should leave the file on disk with its content intact. For RemovePlugin, the plugin folder should remain because it is not empty. A Plan whose manifest drops a shared path should have an empty Remove list and no conflict for it. Finally, a clash that differs only in letter case should still be caught, for example "Plugins/A/x.dll" against "plugins/a/X.dll".

@@ -99,7 +99,8 @@
         /// </summary>
         public List<PackageFile> Download { get; } = new List<PackageFile>();
         /// <summary>
-        /// Paths the current record owns that the manifest drops and that still exist on disk.
+        /// Paths the current record owns that the manifest drops, that still exist on disk and
+        /// that no other package's record also claims.
         /// </summary>
         public List<string> Remove { get; } = new List<string>();
 
@@ -176,9 +177,9 @@
             // anything is hashed.
             if (current != null && current.Type != manifest.Type)
                 throw new InvalidDataException("Package changed its type.");
-            // Files of every other package, case ignored, so a clash that differs only in letter
-            // case still fails below.
-            var others = new HashSet<string>(state.Packages.Where(p => p.Id != manifest.Id).SelectMany(p => p.Files).Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+            // Files of every other package; a clash that differs only in letter case still fails
+            // below.
+            var others = OwnedByOthers(state, manifest.Id);
 
             // What this package put where the last time it was installed.
             var previous = (current == null ? new List<InstalledFile>() : current.Files).ToDictionary(f => f.Path, f => f.Sha256, StringComparer.OrdinalIgnoreCase);
@@ -204,6 +205,10 @@
             var wanted = new HashSet<string>(manifest.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
             foreach (var old in previous.Where(o => !wanted.Contains(o.Key)))
             {
+                // A dropped path that another record also claims stays where it is, since removing
+                // it would pull a file out from under that package. It is neither removed nor
+                // flagged, and the new record no longer lists it.
+                if (others.Contains(old.Key)) continue;
                 string hash = Hashing.FileSha256(PackagePaths.Resolve(_root, old.Key));
                 // A dropped file already gone needs no removal and raises no conflict.
                 if (hash == null) continue;
@@ -293,6 +298,13 @@
                 if (current.Previous == null) throw new InvalidOperationException(id + " has no previous version.");
                 // The stored backup path is validated before it is joined with file paths below.
                 PackagePaths.CheckRelative(current.Previous.Backup);
+                // The restored record claims every file of the previous install, and a package
+                // installed since may own a path that the later version dropped. Restoring it
+                // would replace that package's file and leave two records claiming one path, so
+                // the rollback is refused before anything moves.
+                var others = OwnedByOthers(state, id);
+                string taken = current.Previous.Package.Files.Select(f => f.Path).FirstOrDefault(others.Contains);
+                if (taken != null) throw new InvalidOperationException("Cannot roll back, another package owns " + taken);
 
                 var journal = NewJournal(id);
                 var old = current.Previous.Package.Files.ToDictionary(f => f.Path, f => f.Sha256, StringComparer.OrdinalIgnoreCase);
@@ -307,8 +319,9 @@
                     else if (!File.Exists(PackagePaths.Resolve(_root, file.Path))) throw new IOException("Cannot roll back, no saved copy of " + file.Path);
                 }
 
-                // Only what this version brought in, and only where it is unchanged.
-                journal.Operations.AddRange(current.Files.Where(f => !old.ContainsKey(f.Path) && Hashing.FileSha256(PackagePaths.Resolve(_root, f.Path)) == f.Sha256).Select(f => Operate(f.Path, null)));
+                // Only what this version brought in, only where it is unchanged, and only where no
+                // other record also claims the path.
+                journal.Operations.AddRange(current.Files.Where(f => !old.ContainsKey(f.Path) && !others.Contains(f.Path) && Hashing.FileSha256(PackagePaths.Resolve(_root, f.Path)) == f.Sha256).Select(f => Operate(f.Path, null)));
 
                 // The roles swap: the restored record keeps the current one as Previous, backed by
                 // this journal's folder, so a second Rollback returns to the later version.
@@ -334,8 +347,10 @@
                 if (current == null) throw new InvalidOperationException(id + " is not installed.");
                 var journal = NewJournal(id);
                 // Only files still matching their recorded hash are deleted; edited ones stay on
-                // disk and are no longer owned by any record.
-                journal.Operations.AddRange(current.Files.Where(f => Hashing.FileSha256(PackagePaths.Resolve(_root, f.Path)) == f.Sha256).Select(f => Operate(f.Path, null)));
+                // disk and are no longer owned by any record. A path another record also claims
+                // stays as well, since that package still relies on it.
+                var others = OwnedByOthers(state, id);
+                journal.Operations.AddRange(current.Files.Where(f => !others.Contains(f.Path) && Hashing.FileSha256(PackagePaths.Resolve(_root, f.Path)) == f.Sha256).Select(f => Operate(f.Path, null)));
                 // A null package drops the record from the state.
                 Commit(journal, state, id, null);
                 Discard(current.Previous);
@@ -367,11 +382,15 @@
                 // state.
                 InstalledPackage current = state.Find(id);
                 var journal = NewJournal(id);
+                // Files that another package's record owns stay, so that record keeps matching the
+                // disk.
+                var others = OwnedByOthers(state, id);
                 foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
                 {
                     string rel = file.FullName.Substring(directory.FullName.Length + 1).Replace('\\', '/');
                     // Only the top level counts, so a config.json in a subfolder is removed.
                     if (rel.Equals("config.json", StringComparison.OrdinalIgnoreCase) || rel.StartsWith("logs/", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (others.Contains(folder + "/" + rel)) continue;
                     journal.Operations.Add(Operate(folder + "/" + rel, null));
                 }
 
@@ -383,8 +402,8 @@
                 // Deepest first, so an emptied folder is gone before its parent is asked about.
                 foreach (var folderOnDisk in directory.EnumerateDirectories("*", SearchOption.AllDirectories).OrderByDescending(d => d.FullName.Length).Concat(new[] { directory }))
                 {
-                    // Failures are ignored; a folder still holding config.json or logs stays, and
-                    // so do its parents.
+                    // Failures are ignored; a folder still holding config.json, logs or another
+                    // package's files stays, and so do its parents.
                     try { if (!folderOnDisk.EnumerateFileSystemInfos().Any()) folderOnDisk.Delete(); }
                     catch (IOException) { } catch (UnauthorizedAccessException) { }
                 }
@@ -445,9 +464,10 @@
                 RecoverLocked();
                 var state = LoadState();
                 if (state.Find(package.Id) != null) throw new InvalidOperationException(package.Id + " is already installed.");
-                // A file that another recorded package owns stays its own: Plan keeps one owner a
-                // file, so an adopted record never claims it.
-                package.Files.RemoveAll(f => state.Packages.Any(p => p.Files.Any(o => o.Path.Equals(f.Path, StringComparison.OrdinalIgnoreCase))));
+                // A file that another recorded package owns stays its own: Plan, Rollback and the
+                // removals keep one owner a file, so an adopted record never claims it.
+                var others = OwnedByOthers(state, package.Id);
+                package.Files.RemoveAll(f => others.Contains(f.Path));
                 // The caller's object is filtered in place and stored as is; no journal is written
                 // and Transaction is unchanged, since no file moves.
                 state.Packages.Add(package);
@@ -589,6 +609,14 @@
                 DeleteFolder(PackagePaths.Resolve(_root, previous.Backup));
         }
 
+        // Paths recorded by every package other than id, case ignored, so two paths that differ
+        // only in letter case count as the same file. An id with no record yields every recorded
+        // path.
+        private static HashSet<string> OwnedByOthers(InstalledState state, string id)
+        {
+            return new HashSet<string>(state.Packages.Where(p => p.Id != id).SelectMany(p => p.Files).Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+        }
+
         private static InstalledPackage Copy(InstalledPackage package)
         {
             // Deep copy by a JSON round trip.
